When an event script is wrong, the stage crashes with an exception that says nothing about the script. A face line like "Gx" gives a bare parse error. An empty line gives a string index error. A script with no final E runs off the end of the list. None of these says which entry is at fault. Separately, if the game state holds a value that no handler covers, the frame loop keeps drawing the same screen forever. Script mistakes should be reported with the entry index and what is wrong, and an unhandled state should fail loudly instead of hanging.

Event_Act reads the conversation one step at a time from as文章, indexed by i参照行位置 and i参照文字位置. Its own comments admit two ways the script can break it. A line starting with G has to parse with int.Parse or it throws. An empty line has no index 0, so the string indexer throws. There are more. If a script never reaches an E, i参照行位置 keeps advancing and eventually indexes past the end of as文章. An entry that is null makes s文.StartsWith fail with a null reference. An entry that is not a string makes the (string) cast throw. In every one of these the exception carries the runtime's generic text and no hint of which script entry caused it. Someone writing stage events gets "Input string was not in a correct format." and has to work out the rest.

Take a script whose entry 3 is "Gx". Today int.Parse("x") throws FormatException with that generic message. Take a script whose entry 2 is an empty string. Today s文[0] throws IndexOutOfRangeException. In both cases the stage dies somewhere inside Event_Act, and only a debugger tells you which entry did it. With the fix, the first case throws a FormatException whose message starts with "Event script entry 3:" and then says the face line "Gx" needs a number after G. The second says "Event script entry 2: the line is empty."

The position needs care. Event_Act moves i参照文字位置 and sometimes i参照行位置 forward before it acts on the character. So by the time the switch runs, i参照行位置 may already point at the next entry. I capture the entry index into a local at the start of the step and use it in every message. Then a fault found inside the switch still names the entry the character came from.

All these messages should look the same, so I build them in one small helper. It takes the entry index, a reason and an optional inner exception, and it returns a FormatException. It does not throw, so each call site reads as throw followed by the helper call. The compiler then still sees the throw and does not complain that a path falls through. I choose FormatException because every one of these cases is a malformed script. That also keeps the "Gx" case the same exception type it is today, just with a useful message.

For running past the end I do not know the concrete type of as文章. The (string) cast suggests a non-generic collection, but it could be an array. An ArrayList reports a bad index with ArgumentOutOfRangeException, and an array reports it with IndexOutOfRangeException. Rather than guess at Count or Length, I wrap only the element read in a try and catch exactly those two types. I rethrow them as the script error "the script ends here without an E" and keep the original as the inner exception. I avoid an exception filter and string interpolation so the code does not rely on a newer language version than the file already shows.

The cast becomes an as-conversion followed by a null check. That turns both a null entry and a non-string entry into "the line is missing or is not text". Previously those were a NullReferenceException and an InvalidCastException, so this is a change a caller could notice. It is the point of the task, and a valid script never reaches it.

For the face line I switch from int.Parse to int.TryParse with an out variable, and I parse before touching i参照行位置 or iイベントＣタイプ. A bad G line therefore throws without half-applying the step. Both overloads use the same number style and culture, so every string that parsed before still parses to the same value. The one difference is overflow. "G99999999999" used to throw OverflowException and now gets the same FormatException as any other non-number. That is fine, because it is the same authoring mistake.

The empty-line check goes just before the character read, after the G test. An empty string cannot start with G, so the order does not matter for correctness. Putting it here keeps it next to the comment about taking one character per step, and that comment is now false and must be mended.

The default branch writes into sテキストバッファ[i描画カーソルＹ]. Clearing with C loops up to Sテキストバッファ高, so that is the buffer's height. Kaigyou is called for @ and at the right edge, and it probably advances i描画カーソルＹ. I do not know whether it stops at the bottom. If it does not, a page with too many lines and no C would index past the buffer with another anonymous IndexOutOfRangeException. A bounds check on i描画カーソルＹ against 0 and Sテキストバッファ高 before the write turns that into a script error that suggests a C. If Kaigyou already keeps the cursor in range, the check never fires and costs nothing.

ActMain has its own quiet failure. The dispatch is a chain of else-ifs over the five I状態 constants with no final else. If iゲーム状態 ever holds another value, perhaps from a new state added elsewhere without a handler here, no handler runs. i結果 stays I結果＿継続, DrawActScreen keeps drawing, and the loop spins until Escape or the window closes. There is nothing to notice except a frozen screen. An else that throws InvalidOperationException naming the state value makes that a clear failure on the first frame. I considered returning -1 instead, but that would look like the player quitting and hide the bug.

The doc comments change to match. ActMain's summary gains a line saying that an unhandled state throws and that script errors from Event_Act pass out. Event_Act's summary lists the script faults it reports. The file's header comment gets a sentence on the same point. The two inline comments in Event_Act that describe the old throws are rewritten, because after this they would describe exceptions that no longer happen that way.

Nothing changes for valid input. A well-formed script takes exactly the same steps: the same counter reset, the same face update, the same advance of both positions, the same switch. Pause_Act, Clear_Act, Over_Act and Play_Act are untouched, so the return values 1, 2 and I結果＿継続 are the same as before. GAME.cs calls ActMain and uses its result as before. The existing tests that call Event_Act with proper scripts should pass unchanged.

A test should load as文章 with "Gx" at a known index, call Event_Act until the step fires, and assert a FormatException whose message contains that index. Similar tests should cover an empty entry and a script that lacks an E and runs off the end. The last one should check that the inner exception is kept. A test where the G line fails should also assert that i参照行位置 and iイベントＣタイプ are unchanged. The unhandled-state branch sits inside ActMain, which drives the graphics library. It is harder to reach from a unit test and probably needs to be checked by hand.

@@ -4,7 +4,9 @@
  * draws and plays sounds. The handlers talk through static fields. Event_Act and Play_Act move
  * between states by setting iゲーム状態, while the pause, clear and game-over handlers return a result
  * that ActMain passes out. Keys must be read before the handler runs, since the handlers act on
- * this frame's iエッジ入力.
+ * this frame's iエッジ入力. A state with no handler, or a broken event script, throws with a message
+ * that says which state or which script entry is at fault, instead of hanging or failing with a
+ * bare runtime error.
  */
 namespace cast_a_net {
     using static DxLibDLL.DX;
@@ -14,7 +16,8 @@
         const int I結果＿継続 = -2;
         /// <summary>
         /// The stage's frame loop. Returns -1 when the window closes or Escape is pressed, 1 to go
-        /// back to the title, and 2 to retry the stage.
+        /// back to the title, and 2 to retry the stage. Throws InvalidOperationException when
+        /// iゲーム状態 is a state it has no handler for; script errors from Event_Act pass out as they are.
         /// </summary>
         static int ActMain(){
             int i結果 = I結果＿継続;
@@ -51,6 +54,11 @@
                 else if(iゲーム状態 == I状態＿ゲームオーバー){
                     i結果 = Over_Act();
                 }
+                else{
+                    // An unknown state would otherwise draw the same frame forever with no way
+                    // out but Escape.
+                    throw new System.InvalidOperationException("ActMain: no handler for game state " + iゲーム状態);
+                }
                 // 描画
                 DrawActScreen();
                 // This runs after the handler, so sounds it flagged with FlagOn this frame reach
@@ -66,6 +74,9 @@
         /// <summary>
         /// One conversation step every I文字表示時間 frames. "G" + n changes the face; in text, B
         /// waits for the decide key, E ends, @ starts a new line and C clears the window.
+        /// A malformed script throws FormatException naming the entry: running past the end without
+        /// an E, a missing or non-text entry, an empty entry, a G entry without a number, or text
+        /// that runs past the bottom of the window.
         /// </summary>
         public static void Event_Act(){
             // Only a fresh press releases the wait, so a decide key held from before cannot skip
@@ -81,15 +92,37 @@
                 return;
             }
             i文字表示カウンタ = 0;
-            string s文 = (string)as文章[i参照行位置];
-            // Any line beginning with G is taken whole as a face line in one step, and the rest
-            // must parse as an int or int.Parse throws.
+            // 読む前の行番号（エラー表示用）。下で位置が先に進んでも、この行を報告する
+            int i行 = i参照行位置;
+            object o行;
+            try{
+                o行 = as文章[i行];
+            }
+            catch(System.ArgumentOutOfRangeException e){
+                throw ScriptError(i行, "the script ends here without an E", e);
+            }
+            catch(System.IndexOutOfRangeException e){
+                throw ScriptError(i行, "the script ends here without an E", e);
+            }
+            string s文 = o行 as string;
+            if(s文 == null){
+                throw ScriptError(i行, "the line is missing or is not text");
+            }
+            // Any line beginning with G is taken whole as a face line in one step. The rest must
+            // be an int; anything else is reported with the entry before the step changes anything.
             if(s文.StartsWith("G")){
-                iイベントＣタイプ = int.Parse(s文.Substring(1));
+                int iタイプ;
+                if(!int.TryParse(s文.Substring(1), out iタイプ)){
+                    throw ScriptError(i行, "face line \"" + s文 + "\" needs a number after G");
+                }
+                iイベントＣタイプ = iタイプ;
                 i参照行位置++;
                 return;
             }
-            // One character is taken per step; an empty line has no index 0 and throws here.
+            // One character is taken per step, so an empty line has nothing to take.
+            if(s文.Length == 0){
+                throw ScriptError(i行, "the line is empty");
+            }
             char c文字 = s文[i参照文字位置];
             i参照文字位置++;
             // The position moves on before the character is acted on, so after an E that ends a
@@ -116,6 +149,9 @@
                 i描画カーソルＹ = 0;
                 break;
                 default:
+                if(i描画カーソルＹ < 0 || i描画カーソルＹ >= Sテキストバッファ高){
+                    throw ScriptError(i行, "text runs past the bottom of the window; a C is needed before this point");
+                }
                 sテキストバッファ[i描画カーソルＹ] += c文字;
                 i描画カーソルＸ++;
                 if(i描画カーソルＸ >= Sテキストバッファ幅){
@@ -247,5 +283,9 @@
                 seＳＥ.FlagOn(IＳＥ＿セレクト);
             }
         }
+        // イベント文章の誤りを、項目番号と理由を添えた例外にする（呼び出し側で throw する）
+        static System.FormatException ScriptError(int i行, string s理由, System.Exception e内部 = null){
+            return new System.FormatException("Event script entry " + i行 + ": " + s理由, e内部);
+        }
     }
 }
